The trigger editor decides in four separate spots whether an action's stored id is still one of the current choices, and falls back to the first choice when it is not. The animation value, tile id, attribute path and entity id each spell out the same case-insensitive comparison and replacement, and the empty-list case is treated differently from spot to spot. State that rule once, so the fields cannot drift apart when it is next adjusted. Behaviour must stay as it is: matching ids keep their stored casing, unknown ids become the first choice, and an animation value or entity without choices becomes empty.

Four fields go through the same repair. The animation value in act.Value, the tile in act.TileId, each change.AttributePath and the entity in act.EntityId are all compared with the Id of every option under StringComparison.OrdinalIgnoreCase, and if nothing matches the field takes the first option's Id. The code writes that out in full each time, with only the list and the field changing. It is one rule about keeping an action pointed at something the dropdown can offer, and it deserves one statement.

The copies already differ in shape. The animation value tests options.Count first, clears the value and returns, and only then indexes options[0]. The entity has no such test; it relies on FirstOrDefault and a null-coalescing fallback to reach the same empty string. The tile and attribute versions index element zero directly. Someone changing how ids are matched has to find all four, and someone copying the wrong one into a place where the list can be empty gets an out-of-range index.

I want a small static helper, SnapToOption, that takes the option list and the current id and returns the id the field should hold. Returning a string rather than modifying the action is what lets it serve all four, because the targets are different properties and one of them belongs to a change entry rather than to the action. A helper that only answered whether the id is present would remove the long comparison but leave each caller to choose its own fallback, and the fallback is exactly where the copies disagree.

On a match the helper returns the id it was given, not the option's Id. That matters: with options idle and walk and a stored value of "Walk", the present condition is false and "Walk" stays as it is. Under the new lines the comparison succeeds, "Walk" comes back and is assigned to the same property, so the stored text is identical. Returning the option's spelling would look tidier, but it would quietly rewrite trigger data that nobody edited, and this work is not meant to do that.

For a value that matches nothing, take "run" against the same two options. Today the animation branch assigns options[0].Id, which is "idle"; the helper falls through to FirstOrDefault and returns "idle" as well. With an empty list, today's animation branch sets string.Empty and returns early. The helper finds no match, FirstOrDefault yields a default SelectorOption whose Id is null because its constructor never ran, and the fallback turns that into an empty string. The separate count check for the animation value therefore has nothing left to do and can go. The entity reaches the same empty string it reaches now.

One mechanical difference is that the property is now assigned even when the id already matches, where before it was left alone. The value written equals the value read, so it only matters if a setter does extra work. These are probably plain data properties, but that is worth confirming in TriggerActionData and TileAttributeChangeData. A null id is also covered: it matches no normally constructed option, because SelectorOption stores an empty string in place of null, so it takes the first choice as it does today.

The ordering around these spots has to stay put. The tile is settled before EntityId is kept equal to it, and the entity is settled before the animation value is checked, since the value options depend on the entity. I only replace the comparison and fallback in place, so that sequence is untouched, and so is the blank TargetValue handling that follows the attribute path. Drawing code calls EnsureSetTileAttributesDefaults on the current action, and the editing code calls ApplyActionTypeDefaults; both keep their signatures.

Tests should pin the outcomes rather than the helper itself, since it is private. For an entity action, a differently cased id should survive unchanged, an unknown one should become the first option, and an empty list should give an empty string. The tile and attribute path deserve the first two checks as well, plus one confirming that a corrected attribute path keeps a target value that is not blank.

@@ -179,21 +179,24 @@
             }
 
             var options = GetActionValueSelectorOptions(act, lists);
-            // With no options at all, the value is cleared instead of keeping a name that cannot
-            // be picked.
-            if (options.Count == 0)
-            {
-                act.Value = string.Empty;
-                return;
-            }
-
-            // The match ignores case, so "Walk" keeps the value when the option is "walk". A value
-            // that matches nothing is replaced by the first option: with options [idle, walk] and
-            // Value "run", Value becomes "idle".
-            if (!options.Any(option => string.Equals(option.Id, act.Value, StringComparison.OrdinalIgnoreCase)))
-            {
-                act.Value = options[0].Id;
-            }
+            act.Value = SnapToOption(options, act.Value);
+        }
+
+        /// <summary>
+        /// Returns currentId unchanged when it names one of the options, ignoring case, so "Walk"
+        /// is kept when the option is "walk". Any other id gives the first option's id: with
+        /// options [idle, walk], "run" becomes "idle". An empty list gives an empty string.
+        /// </summary>
+        private static string SnapToOption(IReadOnlyList<SelectorOption> options, string? currentId)
+        {
+            if (options.Any(option => string.Equals(option.Id, currentId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return currentId ?? string.Empty;
+            }
+
+            // FirstOrDefault on an empty list yields a default SelectorOption whose Id is null,
+            // since the constructor never ran. The ?? turns that into an empty string.
+            return options.FirstOrDefault().Id ?? string.Empty;
         }
 
         /// <summary>
@@ -228,10 +231,7 @@
             }
 
             // An unknown tile (matched ignoring case) is replaced by the first tile option.
-            if (!tileOptions.Any(option => string.Equals(option.Id, act.TileId, StringComparison.OrdinalIgnoreCase)))
-            {
-                act.TileId = tileOptions[0].Id;
-            }
+            act.TileId = SnapToOption(tileOptions, act.TileId);
 
             // EntityId is kept equal to TileId so that code reading either field sees the same
             // tile. The attribute lookup below must run after this, because it reads the tile id
@@ -263,10 +263,7 @@
                 var change = act.TileAttributeChanges[i];
                 // Each change whose path is not an attribute of this tile is moved to the first
                 // attribute. Its target value is left as it was unless it is blank.
-                if (!attributeOptions.Any(option => string.Equals(option.Id, change.AttributePath, StringComparison.OrdinalIgnoreCase)))
-                {
-                    change.AttributePath = attributeOptions[0].Id;
-                }
+                change.AttributePath = SnapToOption(attributeOptions, change.AttributePath);
 
                 if (string.IsNullOrWhiteSpace(change.TargetValue))
                 {
@@ -319,12 +316,7 @@
             // ignoring case) before the animation value is checked, because the value options
             // depend on the entity.
             var options = GetActionEntitySelectorOptions(act, lists);
-            if (!options.Any(option => string.Equals(option.Id, act.EntityId, StringComparison.OrdinalIgnoreCase)))
-            {
-                // FirstOrDefault on an empty list yields a default SelectorOption whose Id is
-                // null, since the constructor never ran. The ?? turns that into an empty string.
-                act.EntityId = options.FirstOrDefault().Id ?? string.Empty;
-            }
+            act.EntityId = SnapToOption(options, act.EntityId);
 
             EnsureSetEntityAnimationValueIsValid(act, lists);
         }
